The data konfig filter accepts a lone "*" as "everything", but an asterisk inside a longer filter is taken literally, so "pump*speed" finds nothing unless the name really contains that character. Let asterisks anywhere in the filter stand for any run of characters, still ignoring case and still matching anywhere in the name. A filter of only asterisks should match everything; filters without asterisks must behave as today.

DoesFilterStringMatch has three ways to say yes: the filter is empty or whitespace, the filter equals "*", or DataKonfigSName contains the filter as a case-insensitive substring. The asterisk therefore has a special meaning only when it stands alone. As soon as it sits next to other text it falls through to Contains and is compared as an ordinary character. That is an odd half-promise: a user who learns that "*" means everything will reasonably expect it to work within a longer filter too.

Take a DataKonfigSName of "Pump_Main_Speed" and the filter "pump*speed". Under the present lines Contains looks for those ten characters literally and the answer is false. With the new lines the filter splits into "pump" and "speed"; the first is found at index 0, the search goes on in "_Main_Speed", the second is found there, and the answer is true. The reversed filter "speed*pump" stays false, because nothing is left after "Speed" in which to find "pump".

I could translate the filter into a regular expression, but then every other special character needs escaping, and the comparison rules would no longer be plainly those of InvariantCultureIgnoreCase. Splitting on the asterisk and searching the fragments in order is enough, since an asterisk is the only wildcard. Taking the leftmost hit for each fragment is safe: it leaves the most text for the ones that follow. I use the invariant CompareInfo with IgnoreCase, which keeps the comparison used today, and the overload that reports the match length. A culture-aware match can cover a different number of characters than the fragment has, so stepping forward by the fragment's own length could land in the wrong place. This needs the System.Globalization import.

I keep the match unanchored. A plain filter is a substring test now, so "Pump*" behaves like "Pump" rather than suddenly meaning "starts with". Dropping empty fragments makes leading, trailing and doubled asterisks harmless, and a filter made only of asterisks leaves no fragments and matches everything, including an item whose DataKonfigSName is null. With any real fragment a null name still never matches, as today. One visible consequence is that "A*" no longer narrows the result to names with a literal asterisk after the A, although a name such as "A*B" is still found by "A*B".

Tests should pin down that a filter without an asterisk gives the same answers as before, that fragments must appear in order, and that they may not overlap: "an*an" must not match "Man", because the only "an" is already used up. They should also cover "**" matching everything and a null name against both "*" and "pump*speed". The signature stays as it is, so callers need no change.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SiMon_Classes;
 using System.Diagnostics;
+using System.Globalization;
 
 #nullable enable
 
@@ -107,13 +108,36 @@
 		return $"DataKonfig: {DataKonfigSName}";
 	}
 
+	/// <summary>
+	/// True when all fragments occur in the text one after the other, without overlapping.
+	/// </summary>
+	private static bool ContainsInOrder(string text, string[] fragments)
+	{
+		var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		var remaining = text.AsSpan();
+
+		foreach (var fragment in fragments)
+		{
+			// The matched text can differ in length from the fragment, so step by matchLength.
+			var index = compareInfo.IndexOf(remaining, fragment, CompareOptions.IgnoreCase, out int matchLength);
+			if (index < 0) return false;
+
+			remaining = remaining.Slice(index + matchLength);
+		}
+
+		return true;
+	}
+
 	public bool DoesFilterStringMatch(string filter)
 	{
-		// An empty, whitespace or "*" filter matches everything. Any other filter is a
-		// case-insensitive substring test on the sName, and a null sName never matches.
+		// An empty or whitespace filter, or one made only of "*", matches everything. In any
+		// other filter "*" stands for any run of characters; the text between the asterisks is
+		// searched case-insensitively anywhere in the sName, and a null sName never matches.
 		if (string.IsNullOrWhiteSpace(filter)) return true;
-		else if (filter.Equals("*"))return true;
-		else if (DataKonfigSName?.Contains(filter,StringComparison.InvariantCultureIgnoreCase) ?? false) return true;
+
+		var fragments = filter.Split('*', StringSplitOptions.RemoveEmptyEntries);
+		if (fragments.Length == 0) return true;
+		else if (DataKonfigSName != null && ContainsInOrder(DataKonfigSName, fragments)) return true;
 		
 		else return false;
 	}
